Writable globalization settings accept any string, so a mistyped value is only discovered later, far from the line that set it. Assigning an impossible value to Comparison, LengthSemantics, NumericCharacters or a numeric TimeZone offset should fail immediately with an ArgumentException naming the setting, and the previous value should stay. Legal values are BINARY, LINGUISTIC or ANSI; BYTE or CHAR; two different characters, neither a digit nor one of + - < >; and signed hh:mm up to 15:59. Keywords ignore case. Null, empty strings, time zone names, all other settings and the read-only client settings behave as today.

Every writable property here goes through Set, and Set makes exactly one decision: if m_type is OraGlobType.Client it throws InvalidOperationException, otherwise it puts the string into m_info. Its own comment says that Thread and Session instances accept any string without checking it. So the object that exists to hold these settings has no opinion on whether a setting makes sense.

The cost shows up at a distance. OracleConnection.SetSessionInfo takes one of these objects and keeps a clone of it, so a bad value assigned here travels along with the good ones. Whatever finally trips over it, probably the server or some formatting code, does so well after the assignment. By then the stack trace says nothing about which property was wrong. The assignment is the one moment when both the setting and the value are known.

Not every setting can be judged on the client. Calendar is a name from a list that the database owns and that can grow between releases, and the same holds for languages, territories and sort names. Format masks have a grammar of their own, and a half-complete copy of it would refuse legal masks. I therefore limit the check to settings whose legal values are small and fixed: Comparison takes BINARY, LINGUISTIC or the older ANSI; LengthSemantics takes BYTE or CHAR; NumericCharacters is a decimal character followed by a group separator; and a TimeZone written as an offset has a definite shape.

I put the decision in one place, called from Set, instead of in the individual property setters. Set already receives the OraGlobInfo key, so a switch on that key can choose the rule while the properties stay one-liners. Settings without a rule fall to the default branch and are accepted. The alternative of checking the whole array in SetThreadInfo or when a connection takes the object would catch the same mistakes, but later, and it would lose the benefit of failing on the offending line.

The order inside Set matters. The client test stays first, so a write to a client instance still raises InvalidOperationException even when the value is bad as well; the object being read-only is the more basic fault. The new test comes next and throws before m_info is touched, so a refused value leaves the earlier one readable. I use ArgumentException because here the argument is at fault and not the state of the object. The text comes from the same resource, MELTALIN_INVALID_VALUE, with the setting's name as its parameter, which needs no new message.

Take NumericCharacters set to "," on a session instance. Today Set stores the single character and the getter returns it, although there is no group separator. With the check, the length is 1 and not 2, so the assignment throws and the old pair remains. The value ", " has two characters that differ, and neither is a digit or one of the four signs, so it is stored as it is now. That matters, because a space is a perfectly good group separator and a trimming or punctuation-only rule would have broken it.

TimeZone needs more care, because it holds either a name or an offset. Names are left alone completely: the string may be a region, a keyword, or an identifier from the operating system, and code that copies the property from one instance to another must keep working. Only a value that starts with + or - is treated as an offset. Then "-08:00" splits into 08 and 00 and passes, while "+25:00" is stored today and will be refused because 25 is above 15. I allow hours up to 15 instead of the narrower range of zones actually in use, since refusing something the server might take is worse than letting an odd offset through.

For offsets I parse with NumberStyles.None and the invariant culture, so a second sign or a blank inside a part does not slip through. One hour digit is allowed, so "+8:00" is fine, but the minutes must have two digits and stay at or below 59. An offset with no colon, such as "+8", is refused, as it does not follow the documented hh:mm form.

Null and empty strings pass for every setting. They are accepted today, and a caller that copies all properties across may well carry an unset one, so treating them as errors would break code that is doing nothing wrong. Keywords are compared with OrdinalIgnoreCase, since the database does not care about their case, and the string is stored exactly as given. I do not convert it to upper case, because the getter returns what was written and a caller may compare the two.

NCharConversionException also ends in Set, but it only ever passes TRUE or FALSE and its key has no rule, so it is unaffected. Cloning should not be affected either, as only Set consults the rules. I still want to confirm that the built-in starting values satisfy them, so that reading a setting and assigning it back never fails; common values such as BINARY and BYTE do. The header comment and the one in Set have to change, since both should now describe what is checked, and the four properties deserve a summary of their rules.

A test should pin each rule from both sides on a cloned instance: "linguistic" accepted and returned in lower case, "BINARYY" refused; "CHAR" accepted, "CHARS" refused; ",." accepted, ",," and "1," refused; "+15:59" accepted, "+16:00" and "+08:60" refused. After each refusal the property should still return its earlier value. It should also show that a region name, null and an empty string go through, that Calendar takes an arbitrary string, and that a client instance raises InvalidOperationException for good and bad values alike.

@@ -4,7 +4,9 @@
  * per-thread set created lazily from the client settings, and writable copies. Every constructor
  * call copies the array it is given, so no instance shares storage with the defaults, the thread's
  * set or another instance. GetThreadInfo hands out copies, and changes reach the thread's set only
- * through SetThreadInfo.
+ * through SetThreadInfo. Setters refuse impossible values for the settings whose legal values are
+ * small and fixed (Comparison, LengthSemantics, NumericCharacters and TimeZone offsets); every other
+ * setting is stored as given, because only the server knows its legal values.
  */
 using System;
 using System.Globalization;
@@ -30,6 +32,21 @@
         /// </summary>
         [ThreadStatic]
         static OracleGlobalization t_threadInfo;
+
+        /// <summary>
+        /// Legal values of Comparison, in any case; ANSI is the older keyword.
+        /// </summary>
+        static readonly string[] s_comparisons = { "BINARY", "LINGUISTIC", "ANSI" };
+
+        /// <summary>
+        /// Legal values of LengthSemantics, in any case.
+        /// </summary>
+        static readonly string[] s_lengthSemantics = { "BYTE", "CHAR" };
+
+        /// <summary>
+        /// Characters that can be neither the decimal character nor the group separator.
+        /// </summary>
+        static readonly char[] s_notSeparators = "0123456789+-<>".ToCharArray();
 
         string[] m_info;
         OraGlobType m_type;
@@ -70,15 +87,48 @@
 
         string Get(OraGlobInfo i) { return m_info[(int)i]; }
         void Set(OraGlobInfo i, string v) {
-            // Client instances reject every write; Thread and Session instances accept any string
-            // without checking it.
+            // Client instances reject every write, whatever the value.
             if (m_type == OraGlobType.Client)
                 throw new InvalidOperationException(OpoErrResManager.GetErrorMesg(ErrRes.MELTALIN_INVALID_VALUE, new string[] { i.ToString() }));
+            // Checked before storing, so a refused value leaves the previous one in place.
+            if (!IsAcceptable(i, v))
+                throw new ArgumentException(OpoErrResManager.GetErrorMesg(ErrRes.MELTALIN_INVALID_VALUE, new string[] { i.ToString() }));
             m_info[(int)i] = v;
+        }
+
+        static bool IsAcceptable(OraGlobInfo i, string v) {
+            // Null and empty mean that the setting is not given, which is allowed everywhere.
+            if (string.IsNullOrEmpty(v))
+                return true;
+            switch (i) {
+                case OraGlobInfo.Comparison: return IsOneOf(s_comparisons, v);
+                case OraGlobInfo.LengthSemantics: return IsOneOf(s_lengthSemantics, v);
+                case OraGlobInfo.NumericCharacters: return v.Length == 2 && v[0] != v[1] && v.IndexOfAny(s_notSeparators) < 0;
+                case OraGlobInfo.TimeZone: return IsTimeZone(v);
+                default: return true;
+            }
+        }
+
+        static bool IsOneOf(string[] keywords, string v) {
+            return Array.Exists(keywords, k => string.Equals(k, v, StringComparison.OrdinalIgnoreCase));
+        }
+
+        static bool IsTimeZone(string v) {
+            // Without a sign it is a name, and names are not checked here.
+            if (v[0] != '+' && v[0] != '-')
+                return true;
+            string[] parts = v.Substring(1).Split(':');
+            int hours, minutes;
+            return parts.Length == 2 && parts[0].Length <= 2 && parts[1].Length == 2
+                && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours) && hours <= 15
+                && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes) && minutes <= 59;
         }
 
         public string Calendar { get { return Get(OraGlobInfo.Calendar); } set { Set(OraGlobInfo.Calendar, value); } }
         public string ClientCharacterSet { get { return Get(OraGlobInfo.ClientCharacterSet); } }
+        /// <summary>
+        /// BINARY, LINGUISTIC or ANSI in any case; kept in the case it was given.
+        /// </summary>
         public string Comparison { get { return Get(OraGlobInfo.Comparison); } set { Set(OraGlobInfo.Comparison, value); } }
         public string Currency { get { return Get(OraGlobInfo.Currency); } set { Set(OraGlobInfo.Currency, value); } }
         public string DateFormat { get { return Get(OraGlobInfo.DateFormat); } set { Set(OraGlobInfo.DateFormat, value); } }
@@ -86,17 +136,27 @@
         public string DualCurrency { get { return Get(OraGlobInfo.DualCurrency); } set { Set(OraGlobInfo.DualCurrency, value); } }
         public string ISOCurrency { get { return Get(OraGlobInfo.IsoCurrency); } set { Set(OraGlobInfo.IsoCurrency, value); } }
         public string Language { get { return Get(OraGlobInfo.Language); } set { Set(OraGlobInfo.Language, value); } }
+        /// <summary>
+        /// BYTE or CHAR in any case; kept in the case it was given.
+        /// </summary>
         public string LengthSemantics { get { return Get(OraGlobInfo.LengthSemantics); } set { Set(OraGlobInfo.LengthSemantics, value); } }
         /// <summary>
         /// Kept as the strings TRUE or FALSE; the getter is true only for exactly TRUE, case
         /// included.
         /// </summary>
         public bool NCharConversionException { get { return Get(OraGlobInfo.NCharConvExcp) == "TRUE"; } set { Set(OraGlobInfo.NCharConvExcp, value ? "TRUE" : "FALSE"); } }
+        /// <summary>
+        /// The decimal character followed by the group separator; the two must differ, and neither
+        /// may be a digit or one of + - &lt; &gt;.
+        /// </summary>
         public string NumericCharacters { get { return Get(OraGlobInfo.NumericCharacters); } set { Set(OraGlobInfo.NumericCharacters, value); } }
         public string Sort { get { return Get(OraGlobInfo.Sort); } set { Set(OraGlobInfo.Sort, value); } }
         public string Territory { get { return Get(OraGlobInfo.Territory); } set { Set(OraGlobInfo.Territory, value); } }
         public string TimeStampFormat { get { return Get(OraGlobInfo.TimeStampFormat); } set { Set(OraGlobInfo.TimeStampFormat, value); } }
         public string TimeStampTZFormat { get { return Get(OraGlobInfo.TimeStampTZFormat); } set { Set(OraGlobInfo.TimeStampTZFormat, value); } }
+        /// <summary>
+        /// A time zone name, which is not checked, or a signed hh:mm offset of at most 15:59.
+        /// </summary>
         public string TimeZone { get { return Get(OraGlobInfo.TimeZone); } set { Set(OraGlobInfo.TimeZone, value); } }
 
         public object Clone() {
